ExecuteBlockingCommand waits forever when the command never brings the named screen up, so one wrong screen name hangs the whole calling script. Let callers set a process-wide limit in milliseconds through GuiAccessor.BlockingCommandTimeout, ending in a TimeoutException with no block left pending. Waiting without end stays the default.

ExecuteBlockingCommand registers an event for the named screen, starts the command and then calls WaitOne with no limit. Only a signal on that event ends the wait, and a failing command supplies one through the failure callback. A command that succeeds without opening the screen signals nothing, so the caller is stuck. The same happens if a block is already pending for that name under another event, since the new event is then probably never handed to a screen.

Returning as soon as the command method finishes is tempting, but a command may open its screen a little later from elsewhere, and the caller would then carry on too early. A time limit makes no such assumption. I make it a static setting because callers normally hold an IGuiAccessor, and a changed signature would involve that interface too. The default is Timeout.Infinite, which WaitOne treats exactly like the call without an argument, so existing callers see no difference.

Giving up must also withdraw the pending block. Otherwise the next screen under that name would be marked as blocking and park with nobody waiting for it. The failure callback already does this cleanup, and it compares events so that it never removes another caller's block. I therefore give it a name and use it for both outcomes. The command thread itself is not stopped; it is left to finish in the background. If the screen registers just before the limit expires, it can still park and needs ReleaseDisplay, which the limit cannot prevent.

Take a command that returns normally and never opens "Dialog". Today the call never returns unless something else signals its event. With the limit at 500 it throws a TimeoutException naming "Dialog" after about 500 ms, and with the limit at -1 it waits as before. Tests should pin down the exception, that a screen added afterwards under that name is not blocking, and that a command failing within the limit still surfaces as a TargetInvocationException. They should restore the setting afterwards, as it is shared.

@@ -16,6 +16,18 @@
             set;
         }
 
+        /// <summary>
+        /// Milliseconds ExecuteBlockingCommand waits for its screen. The default,
+        /// Timeout.Infinite, waits without end.
+        /// </summary>
+        public static int BlockingCommandTimeout
+        {
+            get { return mBlockingCommandTimeout; }
+            set { mBlockingCommandTimeout = value; }
+        }
+
+        private static int mBlockingCommandTimeout = Timeout.Infinite;
+
         public bool ViewDisplayRequested
         {
             get;
@@ -141,14 +153,14 @@
         /// <summary>
         /// Returns once the command has brought the named screen to SuppressDisplay, or once
         /// ReleaseDisplay signals the shared event. A command that fails ends the wait, and its
-        /// exception is thrown here inside a TargetInvocationException. If none of these happens,
-        /// this wait never ends.
+        /// exception is thrown here inside a TargetInvocationException. If none of these happens
+        /// within BlockingCommandTimeout, the block is withdrawn and a TimeoutException is thrown.
         /// </summary>
         public void ExecuteBlockingCommand(string commandName, string blockingViewModelName)
         {
             AutoResetEvent blockedEvent = new AutoResetEvent(false);
             BlockGui(blockingViewModelName, blockedEvent);
-            RunCommandThread(() => BlockingCommandThread(commandName),
+            Action endBlock =
                 () =>
                 {
                     if (mBlockingGuiEvents.ContainsKey(blockingViewModelName)
@@ -157,8 +169,15 @@
                         mBlockingGuiEvents.Remove(blockingViewModelName);
                     }
                     blockedEvent.Set();
-                },
-                commandThread => blockedEvent.WaitOne());
+                };
+            RunCommandThread(() => BlockingCommandThread(commandName), endBlock, commandThread =>
+            {
+                if (!blockedEvent.WaitOne(BlockingCommandTimeout))
+                {
+                    endBlock();
+                    throw new TimeoutException("Timed out waiting for screen " + blockingViewModelName);
+                }
+            });
         }
 
         /// <summary>
